The column definitions for the ShowDevices table are hard to read. Each of the seven columns repeats the same long generic type name and spreads a heading and a single property read over four lines, so the table's layout is buried in boilerplate, and adding a property means copying another such block. Make the definitions compact enough that headings, properties and their order can be taken in at a glance, and drop needless intermediate steps when fetching the device list. The printed table must stay exactly the same: same headings, order, values and trailing empty line.

The ShowDevices table is described by seven column definitions, and each of them carries only two pieces of information: a heading and the device property to read. Around those two pieces, every definition repeats `new ColumnDefinition<OscDeviceData>(` and a closing bracket on lines of their own. That makes 28 lines for seven pairs. The `OscDeviceData` type argument never varies, since the whole table is about one device type, so repeating it tells the reader nothing new.

The cost shows when someone checks or extends the table. To confirm that "Local Incoming Port" reads `IncomingPort` while "Host RX Port" reads `HostRxPort`, I have to pick the pairs out of the surrounding construction code. The summary above the table says that showing another property needs only another column definition, which is true, but today that means copying a four-line block and changing its middle two lines. With one pair per line, a wrong heading or a swapped property stands out much sooner.

The root of the repetition is the closed generic type name, so the smallest remedy is to give that type a short name. I use an alias, `OscDeviceColumn`, for `ColumnDefinition<OscDeviceData>`. An alias is purely a compile-time name: `new OscDeviceColumn("Index", device => device.DeviceIndex)` calls the same constructor with the same arguments as the long form. Each lambda is therefore converted to the same parameter type as it is now, and no new type or extra call exists at run time.

The obvious alternative is a private helper method that takes a heading and a delegate and returns a column. I decide against it because the helper has to spell out the delegate type. The properties probably have several different types, so the constructor parameter is likely a function returning `object`, but that is an inference, and a helper would tie this class to it. The other option is to hold headings and selectors in an array and build the columns in a loop. That has the same typing problem and adds a conversion step to what is otherwise a plain list.

The position of the alias matters. A using alias written beside the other using directives at the top of the file does not benefit from them, so both type names would need their full namespaces. Placed inside the namespace body, the alias can use the names imported by the outer directives, so `ColumnDefinition<OscDeviceData>` resolves just as it does in the class today. I put a short comment there, because otherwise someone may move the alias up to the other directives and get a compile error. The one thing still to check is that the namespace has no type called `OscDeviceColumn`, which seems unlikely.

The callback has a smaller case of the same clutter. It stores the result of `GetDevicesSettings()` in `settings` only to read `OscDevices` from it on the next line, and then never uses `settings` again. Reading `OscDevices` straight from the call leaves one local, the one that is passed to `Tabulate`. The manager is still asked once per run, so the comment about requesting the settings on every run remains correct. If the settings were ever null, the property access would still fail with the same exception type.

Take a device with `DeviceIndex` 2, `Name` "Desk", `HostRxPort` 9000 and `IncomingPort` 8000. Under the present definitions, the column headed "Index" reads 2, "Name" reads "Desk", "Host RX Port" reads 9000 and "Local Incoming Port" reads 8000. Under the compact definitions the same headings are paired with the same lambdas in the same positions, so the values handed over are identical. With an empty device list, `Tabulate` receives that empty list and `false` in both forms, and the empty line after the table is still written.

Two comments deserve attention along with the code. The file's opening comment describes how the tabulator is set up, and it is the natural place to say that each column now sits on its own line. The summary on the table should say that another property needs one more line. It should keep its point that columns print in the order listed, because a compact list makes reordering easy and that would change the output.

The command is registered elsewhere through `level.AddCmd(ShowOscDevicesCommand.Cmd)`, and nothing about `Cmd` needs to change for this. A test worth having would run the command against two devices with distinct values in every property. It would compare the whole console text, including the seven headings from "Index" to "Echos Parameters" and the final empty line. Distinct port numbers matter most there, because swapping the two port columns is the likeliest slip when the pairs are retyped. The spelling of "Echos Parameters" stays as it is, since correcting it would alter the printed table.

@@ -1,8 +1,9 @@
 /*
  * Prints a table of the OSC devices held in the device settings when the ShowDevices diagnostics
  * command runs. A tabulator shared by all calls, built once when the class is initialised, defines
- * one column per device property, and the callback fetches the settings from the settings manager
- * singleton and hands their device list to that tabulator.
+ * one column per device property, each on a line of its own that pairs the heading with the property
+ * it shows. The callback fetches the device list from the settings manager singleton and hands it to
+ * that tabulator.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -12,6 +13,9 @@
 
 namespace PRIRORA.OscControl.Assigner.Diagnostics
 {
+    // Declared inside the namespace so that the alias can use the names imported above.
+    using OscDeviceColumn = ColumnDefinition<OscDeviceData>;
+
     /// <summary>
     /// Implements a diagnostics command to show all OSC devices.
     /// </summary>
@@ -20,39 +24,18 @@
         #region Constant Definitions
 
         /// <summary>
-        /// Columns print in the order listed, and each one reads a single property of a device, so
-        /// showing another property needs only another column definition here.
+        /// Columns print in the order listed. Each line pairs a heading with the single device
+        /// property it reads, so showing another property needs only one more line here.
         /// </summary>
         static readonly Tabulator<OscDeviceData> s_tabulator =
             new Tabulator<OscDeviceData>(
-                new ColumnDefinition<OscDeviceData>(
-                    "Index",
-                    device => device.DeviceIndex
-                ),
-                new ColumnDefinition<OscDeviceData>(
-                    "Name",
-                    device => device.Name
-                ),
-                new ColumnDefinition<OscDeviceData>(
-                    "IP Address",
-                    device => device.IpAddress
-                ),
-                new ColumnDefinition<OscDeviceData>(
-                    "Host RX Port",
-                    device => device.HostRxPort
-                ),
-                new ColumnDefinition<OscDeviceData>(
-                    "Local Incoming Port",
-                    device => device.IncomingPort
-                ),
-                new ColumnDefinition<OscDeviceData>(
-                    "Device Type",
-                    device => device.DeviceType
-                ),
-                new ColumnDefinition<OscDeviceData>(
-                    "Echos Parameters",
-                    device => device.EchoParametersToDevice
-                )
+                new OscDeviceColumn("Index", device => device.DeviceIndex),
+                new OscDeviceColumn("Name", device => device.Name),
+                new OscDeviceColumn("IP Address", device => device.IpAddress),
+                new OscDeviceColumn("Host RX Port", device => device.HostRxPort),
+                new OscDeviceColumn("Local Incoming Port", device => device.IncomingPort),
+                new OscDeviceColumn("Device Type", device => device.DeviceType),
+                new OscDeviceColumn("Echos Parameters", device => device.EchoParametersToDevice)
             );
 
         #endregion
@@ -76,8 +59,8 @@
         {
             // The settings are requested again on every run of the command rather than kept by
             // this class.
-            var settings = Singleton<OscDeviceSettingsManager>.Instance.GetDevicesSettings();
-            var oscDevices = settings.OscDevices;
+            var oscDevices =
+                Singleton<OscDeviceSettingsManager>.Instance.GetDevicesSettings().OscDevices;
             Console.WriteLine(s_tabulator.Tabulate(oscDevices, false));
             // An empty line separates the table from any console output that follows.
             Console.WriteLine();
